The expansion of `fadeout r, g, b` is harder to follow than the four short statements it produces. The enumerator keeps a member for nearly every syntax node it builds, although none has any use once the block is assembled, and the rule that turns a color argument into a channel value is spelled out three times. Please simplify it so that the enumerator holds only the state it needs and the channel rule is stated once. Accepted arguments, the rejection message and the generated statements must stay exactly as they are.

The `fadeout` enumerator does a small job. It checks that the statement has the right name and three arguments, then builds a block that fetches the common panel UI, takes its `Fader`, sets `_color` and calls `show`. The result is four statements, and the comments above each group already spell them out in ordinary syntax. The code under those comments is much longer than the syntax it stands for, and that gap is what I want to close.

Most of the length comes from storage. There is a member for the `cui` target, another for the `SystemProgram` reference, one for the member access, one for the call, one for the assignment, and so on down to the finished block. Each is assigned while the block is being built and then read only a few times before `MoveNext` returns. They are declared like lasting state of the enumerator, so a reader has to check whether a later step depends on them. In these statements nothing does: the finished nodes are reachable from the block.

The second source of noise is the color computation. Red, green and blue each get a divisor member, a scaled member, a `NewSingle(256.0)` and a division with a lifted argument. The three copies differ only in which argument they take. If the divisor ever needs to change, three places must change together, and a slip in one would show up only as a slightly wrong tint in the game, which is easy to miss.

The third piece is smaller. The statement is copied from `fadeout` into `macroNode`, then from `macroNode` into `matchedMacro`, and the validation reads the last of these. All three refer to the same object, so the two extra names only make the check look as if some matching step had happened before it. I can test `fadeout` directly and keep the condition otherwise identical.

My plan is to keep only `fadeout` and `owner` as declared state, nest the existing node builders so that each statement reads close to the comment above it, and put the channel rule into one private helper, `NewChannel`. The block, the alpha literal and the `Color` call become locals, because each has properties set on it after construction. Everything else can be an argument to the call that consumes it.

I considered turning every member into a local of the same name. That would narrow the scope but leave the same long run of assignments, and with the fully qualified type names used here the declarations would be even wider than today. I also considered a helper for the repeated pattern of lifting an assignment into a statement. It would shorten three lines, but the nested form already reads well next to its comment, and the operator staying in view makes it clear that these are plain assignments. The channel rule is different, since it carries a number that must agree in three places.

Node identity is the part that needs care. A syntax node should sit at one position in the tree, and the present code builds a second `cui` reference for that reason, with a comment saying so. Nested builder calls preserve this, because every `NewReference("cui")` and `NewReference("fader")` creates its own object. The comment currently refers to `cuiTarget`, which no longer exists afterwards, so I reword it around the reference assigned just above. `NewChannel` also calls `NewSingle` on every use, so the three divisors remain separate nodes.

The macro arguments still go through `Expression.Lift` before they become the left side of a division. I keep that call inside `NewChannel` so that no channel can skip it. The lifted overload is the same one as now, because the parameter is typed as the general `Expression`, like the members it replaces. The statement lifting also keeps its static types: the assignments are still passed as binary expressions and the final call as a method invocation.

Take `fadeout 255, 128, 0`. Under the present code the third statement divides 255, 128 and 0 each by 256.0 marked as single precision, giving 0.99609375, 0.5 and 0, with the integer literal 1 as the fourth argument. Under the new code `NewChannel` receives `fadeout.Arguments[0]`, `[1]` and `[2]` in that order and builds the same three divisions, so the `Color` call carries the same four arguments with the same values. I leave the 256 divisor alone even though 255 does not reach a full 1.0, because changing it would change visible colors and has no place in a simplification.

For a rejected input, take `fadeout 255, 0`. Today `Arguments.Count` is 2, the comparison with 3 fails, and the exception with the definition text is thrown. Reading the count from `fadeout` gives the same 2 and the same exception. The three type tests stay as well, in the same order after the count check, so an argument list with a null entry is still turned away. The owner's `__macro` is set before the check in both versions, which matters because the comment there promises exactly that.

The order in which nodes are constructed shifts slightly. The alpha literal is now created before the channel divisions instead of after them, and in the first two statements targets are built before values. The builders only allocate objects and set properties on them, so I expect no observable effect. The order of the statements in the array and of the arguments to `Color` is what matters, and both stay fixed.

Dropping the members does change the shape of a class marked `Serializable`. I do not think that is a practical concern: the enumerator is an internal helper that lives for a single macro expansion, and I know of no reason to store one. The members are internal too, so in principle other code in the assembly could read them. That would be odd, but a quick search for the removed names before merging is cheap. The `fadewait` enumerator probably builds its nodes in much the same way, and some of its member names are the same, so hits there are expected and should be left alone.

Comments have to move with the code. The summary on the enumerator says that each node-valued member keeps the node built for one part of the output, which becomes false, so it now says that the nodes belong to the block. The remarks about single precision division and lifting go to `NewChannel`, with the 128 and 255 examples, since that is where someone would look when asking how a channel is computed. The notes on the argument order and on the `_color` target stay beside the lines they explain.

A test should pin down the output and not the way it is built. The suite already expands `WaitMacro` through an `ExpandInPlace` helper, so a `fadeout` case could probably follow that route. It should expand `fadeout 255, 128, 0`, expect one block with four statements in order, and check that the color call has three divisions by a single-precision 256.0 followed by an integer 1. Distinct values per channel matter, because equal ones would hide a swapped index. It is also worth asserting that the three divisor nodes are different objects, and that two or four arguments still raise the existing message.

@@ -110,83 +110,12 @@
 				}
 
 				/// <summary>
-				/// Each node-valued field is filled during the first MoveNext and keeps the node
-				/// built for one part of the output.
+				/// Declares only the statement and the owning macro as state. The nodes built by the
+				/// first MoveNext belong to the block it yields.
 				/// </summary>
 				[global::System.Serializable]
 				internal sealed class FadeoutEnumerator : global::Boo.Lang.GenericGeneratorEnumerator<global::Boo.Lang.Compiler.Ast.Node>, global::System.Collections.IEnumerator
 				{
-					internal global::Boo.Lang.Compiler.Ast.MacroStatement macroNode;
-
-					internal global::Boo.Lang.Compiler.Ast.MacroStatement matchedMacro;
-
-					/// <summary>
-					/// red, green and blue are the first, second and third macro arguments, used as
-					/// the numerators of the three color divisions.
-					/// </summary>
-					internal global::Boo.Lang.Compiler.Ast.Expression red;
-
-					internal global::Boo.Lang.Compiler.Ast.Expression green;
-
-					internal global::Boo.Lang.Compiler.Ast.Expression blue;
-
-					internal global::Boo.Lang.Compiler.Ast.ReferenceExpression cuiTarget;
-
-					internal global::Boo.Lang.Compiler.Ast.ReferenceExpression systemProgramReference;
-
-					internal global::Boo.Lang.Compiler.Ast.MemberReferenceExpression getCommonPanelUIMember;
-
-					internal global::Boo.Lang.Compiler.Ast.MethodInvocationExpression getCommonPanelUICall;
-
-					internal global::Boo.Lang.Compiler.Ast.BinaryExpression cuiAssignment;
-
-					internal global::Boo.Lang.Compiler.Ast.ReferenceExpression faderTarget;
-
-					internal global::Boo.Lang.Compiler.Ast.ReferenceExpression cuiReference;
-
-					internal global::Boo.Lang.Compiler.Ast.MemberReferenceExpression faderMember;
-
-					internal global::Boo.Lang.Compiler.Ast.BinaryExpression faderAssignment;
-
-					internal global::Boo.Lang.Compiler.Ast.ReferenceExpression faderReference;
-
-					internal global::Boo.Lang.Compiler.Ast.MemberReferenceExpression colorMember;
-
-					internal global::Boo.Lang.Compiler.Ast.ReferenceExpression colorReference;
-
-					/// <summary>
-					/// The three divisors are separate literal nodes with the same value 256.0, one
-					/// for each division.
-					/// </summary>
-					internal global::Boo.Lang.Compiler.Ast.DoubleLiteralExpression redDivisor;
-
-					internal global::Boo.Lang.Compiler.Ast.BinaryExpression redScaled;
-
-					internal global::Boo.Lang.Compiler.Ast.DoubleLiteralExpression greenDivisor;
-
-					internal global::Boo.Lang.Compiler.Ast.BinaryExpression greenScaled;
-
-					internal global::Boo.Lang.Compiler.Ast.DoubleLiteralExpression blueDivisor;
-
-					internal global::Boo.Lang.Compiler.Ast.BinaryExpression blueScaled;
-
-					/// <summary>
-					/// Alpha is the integer literal 1, passed as the fourth Color argument.
-					/// </summary>
-					internal global::Boo.Lang.Compiler.Ast.IntegerLiteralExpression alphaLiteral;
-
-					internal global::Boo.Lang.Compiler.Ast.MethodInvocationExpression colorCall;
-
-					internal global::Boo.Lang.Compiler.Ast.BinaryExpression colorAssignment;
-
-					internal global::Boo.Lang.Compiler.Ast.ReferenceExpression showTarget;
-
-					internal global::Boo.Lang.Compiler.Ast.MemberReferenceExpression showMember;
-
-					internal global::Boo.Lang.Compiler.Ast.MethodInvocationExpression showCall;
-
-					internal global::Boo.Lang.Compiler.Ast.Block block;
-
 					internal global::Boo.Lang.Compiler.Ast.MacroStatement fadeout;
 
 					internal global::ScenePlayer.PLAYERMacro.FadeoutMacro owner;
@@ -224,80 +153,48 @@
 						// property usable. It happens before validation, so it is set even when
 						// the arguments are then rejected.
 						owner.__macro = fadeout;
-						macroNode = fadeout;
-						matchedMacro = macroNode;
 						// The statement must be named fadeout and carry exactly three arguments.
 						// For example, `fadeout 255, 0, 0` passes, while a call with two or four
 						// arguments throws.
-						if (matchedMacro.Name != "fadeout"
-							|| matchedMacro.Arguments.Count != 3
-							|| !(matchedMacro.Arguments[0] is global::Boo.Lang.Compiler.Ast.Expression)
-							|| !(matchedMacro.Arguments[1] is global::Boo.Lang.Compiler.Ast.Expression)
-							|| !(matchedMacro.Arguments[2] is global::Boo.Lang.Compiler.Ast.Expression))
+						if (fadeout.Name != "fadeout"
+							|| fadeout.Arguments.Count != 3
+							|| !(fadeout.Arguments[0] is global::Boo.Lang.Compiler.Ast.Expression)
+							|| !(fadeout.Arguments[1] is global::Boo.Lang.Compiler.Ast.Expression)
+							|| !(fadeout.Arguments[2] is global::Boo.Lang.Compiler.Ast.Expression))
 						{
 							throw new global::System.Exception("`fadeout` macro invocation argument(s) did not match definition: `fadeout((r as Boo.Lang.Compiler.Ast.Expression), (g as Boo.Lang.Compiler.Ast.Expression), (b as Boo.Lang.Compiler.Ast.Expression))`");
 						}
-						red = matchedMacro.Arguments[0];
-						green = matchedMacro.Arguments[1];
-						blue = matchedMacro.Arguments[2];
 
 						// The four statements fill a fixed array in the order they must run,
 						// because each one reads the variable the previous one assigned.
-						block = new global::Boo.Lang.Compiler.Ast.Block(global::Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+						global::Boo.Lang.Compiler.Ast.Block block = new global::Boo.Lang.Compiler.Ast.Block(global::Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						global::Boo.Lang.Compiler.Ast.Statement[] statements = new global::Boo.Lang.Compiler.Ast.Statement[4];
 
 						// cui = SystemProgram.GetCommonPanelUI()
-						systemProgramReference = NewReference("SystemProgram");
-						getCommonPanelUIMember = NewMember(systemProgramReference, "GetCommonPanelUI");
-						getCommonPanelUICall = NewInvocation(getCommonPanelUIMember);
-						cuiTarget = NewReference("cui");
-						cuiAssignment = NewBinary(global::Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign, cuiTarget, getCommonPanelUICall);
-						statements[0] = global::Boo.Lang.Compiler.Ast.Statement.Lift(cuiAssignment);
+						statements[0] = global::Boo.Lang.Compiler.Ast.Statement.Lift(NewBinary(global::Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign, NewReference("cui"), NewInvocation(NewMember(NewReference("SystemProgram"), "GetCommonPanelUI"))));
 
 						// fader = cui.Fader
-						cuiReference = NewReference("cui");
-						// A new cui reference is built here instead of reusing cuiTarget, so no
-						// node is attached at two places in the tree.
-						faderMember = NewMember(cuiReference, "Fader");
-						faderTarget = NewReference("fader");
-						faderAssignment = NewBinary(global::Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign, faderTarget, faderMember);
-						statements[1] = global::Boo.Lang.Compiler.Ast.Statement.Lift(faderAssignment);
+						// A new cui reference is built here instead of reusing the one assigned
+						// above, so no node is attached at two places in the tree.
+						statements[1] = global::Boo.Lang.Compiler.Ast.Statement.Lift(NewBinary(global::Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign, NewReference("fader"), NewMember(NewReference("cui"), "Fader")));
 
 						// fader._color = Color(r / 256.0F, g / 256.0F, b / 256.0F, 1)
-						faderReference = NewReference("fader");
-						colorMember = NewMember(faderReference, "_color");
-						colorReference = NewReference("Color");
-						// NewSingle marks 256.0 as single precision, so each channel is a float
-						// division. For example, r = 128 gives 128 / 256.0F = 0.5, and r = 255
-						// gives 0.99609375.
-						redDivisor = NewSingle(256.0);
-						// Expression.Lift turns the macro argument into the expression node used
-						// as the left side of the division.
-						redScaled = NewBinary(global::Boo.Lang.Compiler.Ast.BinaryOperatorType.Division, global::Boo.Lang.Compiler.Ast.Expression.Lift(red), redDivisor);
-						greenDivisor = NewSingle(256.0);
-						greenScaled = NewBinary(global::Boo.Lang.Compiler.Ast.BinaryOperatorType.Division, global::Boo.Lang.Compiler.Ast.Expression.Lift(green), greenDivisor);
-						blueDivisor = NewSingle(256.0);
-						blueScaled = NewBinary(global::Boo.Lang.Compiler.Ast.BinaryOperatorType.Division, global::Boo.Lang.Compiler.Ast.Expression.Lift(blue), blueDivisor);
-						alphaLiteral = new global::Boo.Lang.Compiler.Ast.IntegerLiteralExpression(global::Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+						global::Boo.Lang.Compiler.Ast.IntegerLiteralExpression alphaLiteral = new global::Boo.Lang.Compiler.Ast.IntegerLiteralExpression(global::Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						alphaLiteral.Value = 1L;
 						// IsLong false keeps the alpha literal an int rather than a long.
 						alphaLiteral.IsLong = false;
-						colorCall = NewInvocation(colorReference);
+						global::Boo.Lang.Compiler.Ast.MethodInvocationExpression colorCall = NewInvocation(NewReference("Color"));
 						// The argument order is red, green, blue, alpha, which the Color call
 						// receives as its four positional arguments.
-						colorCall.Arguments = global::Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new global::Boo.Lang.Compiler.Ast.Expression[] { redScaled, greenScaled, blueScaled, alphaLiteral });
+						colorCall.Arguments = global::Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new global::Boo.Lang.Compiler.Ast.Expression[] { NewChannel(fadeout.Arguments[0]), NewChannel(fadeout.Arguments[1]), NewChannel(fadeout.Arguments[2]), alphaLiteral });
 						// The assignment target is the _color member on fader rather than a local
 						// variable.
-						colorAssignment = NewBinary(global::Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign, colorMember, colorCall);
-						statements[2] = global::Boo.Lang.Compiler.Ast.Statement.Lift(colorAssignment);
+						statements[2] = global::Boo.Lang.Compiler.Ast.Statement.Lift(NewBinary(global::Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign, NewMember(NewReference("fader"), "_color"), colorCall));
 
 						// fader.show()
-						showTarget = NewReference("fader");
-						showMember = NewMember(showTarget, "show");
-						showCall = NewInvocation(showMember);
 						// The call is lifted to a statement on its own, so its return value is
 						// discarded.
-						statements[3] = global::Boo.Lang.Compiler.Ast.Statement.Lift(showCall);
+						statements[3] = global::Boo.Lang.Compiler.Ast.Statement.Lift(NewInvocation(NewMember(NewReference("fader"), "show")));
 
 						block.Statements = global::Boo.Lang.Compiler.Ast.StatementCollection.FromArray(statements);
 						// Yield sets the block as Current, moves to state 2 and returns true, so
@@ -361,6 +258,16 @@
 						literal.IsSingle = true;
 						return literal;
 					}
+
+					/// <summary>
+					/// Builds argument / 256.0F for one color channel, with a new divisor node on each
+					/// call. For example, 128 gives 0.5 and 255 gives 0.99609375. Expression.Lift turns
+					/// the macro argument into the node used as the left side.
+					/// </summary>
+					private static global::Boo.Lang.Compiler.Ast.BinaryExpression NewChannel(global::Boo.Lang.Compiler.Ast.Expression argument)
+					{
+						return NewBinary(global::Boo.Lang.Compiler.Ast.BinaryOperatorType.Division, global::Boo.Lang.Compiler.Ast.Expression.Lift(argument), NewSingle(256.0));
+					}
 				}
 			}
 		}
